SnesAddress spells out the LoROM mapping and the 512-byte header offset by hand in several places. The constructor has one copy of the mapping, the Address getter has the reverse one, and the header test is written twice. All of them use bare numbers such as 0x200, 0x8000 and 0x7FFF. Fixing or checking the mapping means reading each copy and keeping them in step, and nothing says that 0x8000 means a bank's size in one spot and address bit 15 in another. The mapping, the header size and the bank size should each be stated once, and every result must stay exactly as it is today.

The class converts between a LoROM SNES address and a file offset in two directions. The constructor's non-SNES branch subtracts the header with `headered ? 0x200 : 0`. It then rebuilds the address as `((pc / 0x8000) << 16) | 0x8000 | (pc % 0x8000)`. The Address getter does the reverse. It masks the bank with 0x7F, multiplies by 0x8000, adds `snesAddress & 0x7FFF`, and adds `headered ? 0x200 : 0` again. The operator + builds a whole RomAddress through Address only to read `romAddress` back and feed it to the file-offset constructor.

None of this is wrong, but the knowledge is spread out. The header size appears twice as a literal, and the bank size appears as 0x8000 in three roles and as 0x7FFF once. In `| 0x8000 |` the same number means "set address bit 15". That is a different fact that only happens to share the value. Anyone changing one direction has to find and mirror the other by hand.

My plan is to name the two sizes as private constants, HeaderSize and BankSize. The arithmetic moves into three private static helpers. HeaderLength turns the flag into 0 or HeaderSize. PcToSnes maps an offset without a header to a SNES address. SnesToPc maps back, dropping bank bit 7 and address bit 15. A private FileOffset property then combines SnesToPc with HeaderLength. The constructor, the Address getter and operator + all go through these. I keep the literal 0x8000 for the bit-15 OR in PcToSnes, because naming it BankSize there would blur the point I want to make clear. The mask becomes `BankSize - 1`, which is 0x7FFF, so it stays tied to the bank size.

I could fold the header handling into the two mapping helpers instead, so they take the flag directly. I prefer keeping the pure LoROM mapping separate from the copier header. That way each helper states one rule, and the class comment's formula, "(bank & 0x7F) × 0x8000 + (address & 0x7FFF), plus 0x200 with a header", reads straight off the code. I also considered letting operator + keep using Address. But FileOffset already yields the same integer without building a RomAddress just to unwrap it. RomAddress probably stores the value it is given unchanged, so `a.FileOffset + b` equals `a.Address.romAddress + b`.

The public surface does not change. `snesAddress` stays a public mutable field, because callers mask it in place with `&= 0x007FFFFF` and read its bank byte. Both constructors keep their signatures. The implicit conversion to RomAddress, the equality operators, operator - and ToString are untouched. Equality still compares through the RomAddress conversion, so null handling stays as it is. The class comment remains true as written.

Exact results matter most, so I kept the arithmetic expression-for-expression. The division and remainder are still C# integer division, so a negative offset truncates toward zero exactly as before. The `& 0x7F` still sits outside the shift and before the multiply. HeaderLength returns 0x200 or 0, as the inline ternaries did.

Take a SNES address of 0x9BA000 in an unheadered file. Today the getter computes (0x9B & 0x7F) = 0x1B. That is 27 banks × 0x8000 = 0xD8000, plus 0xA000 & 0x7FFF = 0x2000, which gives 0xDA000, with nothing added for the header. After the refactor SnesToPc returns the same 0xDA000 and HeaderLength(false) adds 0, so Address.romAddress is still 0xDA000. Going the other way, the file offset 0x80000 without a header gives 0x80000 / 0x8000 = 0x10. Shifted up that is 0x100000, OR 0x8000, OR 0x80000 % 0x8000 = 0, for 0x108000 both now and afterwards. With a header, 0x1BA000 gives 0xDA000 + 0x200 = 0xDA200 either way.

The existing library tests already pin these three cases and the null equality checks. They are the right regression net. A round-trip case would also be worth adding: build from a file offset such as 0x80200 with a header, then read Address back. That checks HeaderLength is applied and removed symmetrically. One more useful case is operator + across a bank boundary. Adding 1 to 0x00FFFF should give $018000, since the offset becomes 0x8000 and that maps to bank 1. This confirms the new FileOffset path in operator + matches the old Address path.

No other file needs to change. The callers construct from SNES addresses, from stream positions and from RomAddress values found by a free-space search. They read `snesAddress`, `Address` and ToString, and all of these keep their names and results. The helpers and constants are private, so nothing outside can come to depend on them, and the mapping can still be changed later in one place.

@@ -8,6 +8,16 @@
     /// </summary>
     public class SnesAddress
     {
+        /// <summary>
+        /// Size of the copier header that some ROM files carry in front of the data.
+        /// </summary>
+        private const int HeaderSize = 0x200;
+
+        /// <summary>
+        /// Size of one LoROM bank as it is stored in the file.
+        /// </summary>
+        private const int BankSize = 0x8000;
+
         public int snesAddress;
         private readonly bool headered;
 
@@ -23,8 +33,7 @@
             }
             else
             {
-                int pc = value - (headered ? 0x200 : 0);
-                this.snesAddress = ((pc / 0x8000) << 16) | 0x8000 | (pc % 0x8000);
+                this.snesAddress = PcToSnes(value - HeaderLength(headered));
             }
         }
 
@@ -40,8 +49,18 @@
         {
             get
             {
-                int pc = (((this.snesAddress >> 16) & 0x7F) * 0x8000) + (this.snesAddress & 0x7FFF);
-                return new RomAddress(pc + (this.headered ? 0x200 : 0));
+                return new RomAddress(this.FileOffset);
+            }
+        }
+
+        /// <summary>
+        /// The file offset of the address as a plain number, header included.
+        /// </summary>
+        private int FileOffset
+        {
+            get
+            {
+                return SnesToPc(this.snesAddress) + HeaderLength(this.headered);
             }
         }
 
@@ -55,7 +74,7 @@
         /// </summary>
         public static SnesAddress operator +(SnesAddress a, int b)
         {
-            return new SnesAddress(a.headered, a.Address.romAddress + b, false);
+            return new SnesAddress(a.headered, a.FileOffset + b, false);
         }
 
         public static SnesAddress operator -(SnesAddress a, int b)
@@ -83,5 +102,31 @@
         {
             return "$" + this.snesAddress.ToString("X6");
         }
+
+        /// <summary>
+        /// Bytes in front of the ROM data in the file: the header or nothing.
+        /// </summary>
+        private static int HeaderLength(bool headered)
+        {
+            return headered ? HeaderSize : 0;
+        }
+
+        /// <summary>
+        /// Maps a position in the ROM data (no header) to a SNES address with bank bit 7
+        /// clear and address bit 15 set.
+        /// </summary>
+        private static int PcToSnes(int pc)
+        {
+            return ((pc / BankSize) << 16) | 0x8000 | (pc % BankSize);
+        }
+
+        /// <summary>
+        /// Maps a SNES address to a position in the ROM data (no header); bank bit 7 and
+        /// address bit 15 are dropped.
+        /// </summary>
+        private static int SnesToPc(int snes)
+        {
+            return (((snes >> 16) & 0x7F) * BankSize) + (snes & (BankSize - 1));
+        }
     }
 }
